Economy rows and holdings in the panel can come out without a readable name. A ledger entry's owner is documented as falling back to the account, and a holding's owner likewise, yet a display name that is empty or only spaces is passed on as it is, leaving a row nobody can attribute. An asset with a blank name has the same problem. Please make a blank owner show the account, in both entries and holdings, and a blank asset on a ledger entry show its id after a number sign, like #4012. Names with real content must stay exactly as given.

The comments on these records make a promise that the records do not keep. The Owner of a PanelEconomyEntry is described as the display casing of the account, falling back to it when unclaimed, and the summary on PanelHolding says its Owner falls back to the account that owns the character. Both are plain positional records, though, so whatever string arrives in the constructor is what the panel reads back. The fallback exists only if every place that builds a record remembers to apply it.

The awkward input is a name that exists but has nothing in it. A lookup that asks only whether a roster entry is present finds one, takes its name, and hands over an empty string or a few spaces. I still have to check how the building code does its lookup, but probably "unclaimed" is the only case it considers. The result is a row with a quantity and a time and no sign of whose it is, even though the account sits in the same record.

The asset has the same gap with less documentation around it. Its comment says only that it is the display name, while AssetId travels in the same entry. If the name is blank, the delta refers to nothing a reader can identify, although the id would settle it. Showing the id after a number sign is compact, and it is hard to mistake for a real name.

I want the rule in the records and not in the code that fills them. PanelBackend builds PanelHolding values inside a Select, and PanelInspector carries a list of PanelEconomyEntry as recent activity, so these shapes already travel through more than one part of the panel. Repeating a blank check at each construction would work until someone adds another. The record holds both the name and its substitute, which makes it the natural owner of the decision.

The constructor parameters keep their names, types and order, so existing construction still compiles. I declare Owner and Asset explicitly in the entry, and Owner in the holding, each backed by a private field initialised from the parameter. The getter picks between the stored name and the fallback. I resolve on reading, not once at construction, because a with expression can replace Owner and Account together, and a value fixed inside the init accessor would then depend on which assignment runs first. The cost is that equality compares the stored strings, so an entry built with a blank owner is not equal to one built with the account spelled out. That seems acceptable to me, since they really were given different input.

Take an entry with Account "acct7", Owner set to two spaces, AssetId 4012 and an empty Asset. At present Owner reads back as the two spaces and Asset as the empty string, so the row shows neither. With the new getters Owner reads "acct7" and Asset reads "#4012". A holding with an empty Owner and the same account goes from an empty string to "acct7" in the same way.

Now take an entry with Owner "Acct7" and Asset "Election slip". Both come back exactly as passed, before and after. I deliberately do not trim: a name with a leading space and real characters keeps its space, because the aim is to fill in a missing label, not to tidy what someone chose. string.IsNullOrWhiteSpace is the right test for that, and it also covers a null that slips through.

Not every blank is a fault. Counterparty is documented as empty when the move was unilateral, and Place as empty when it was the bank or unknown, so a substitute there would invent information. Those stay as they are. The Place of a holding is a display name as well, but that record carries no asset id to stand in for it, so I leave it alone. If the account itself is blank, the owner still reads blank; I have no better key to offer for an entry, and guessing one would be worse than showing the gap.

The id should be formatted with the invariant culture, so that the same entry reads the same whatever the server's regional settings are. This matters most for a negative id, where the sign can vary by culture. That needs System.Globalization. The owner rule is shared by two records, so it goes into one small internal helper; the asset rule is used once and can sit in its getter.

The comments have to move along with the behaviour. The Owner parameter should say that a blank name counts like a missing one, the Asset parameter should mention the id, and the holding's summary should say when the account steps in. One thing to check is whatever serialises these records: the property names are unchanged, but explicitly declared properties may be enumerated in a different position from generated ones. A consumer that reads by name does not notice.

Tests should pin the owner of both records for an empty string, for spaces only and for a normal name, and the asset for a blank and a real name with a known id. A name with surrounding spaces should come back untouched. I would add one case that uses with to blank the owner and change the account at once, expecting the new account, and one that confirms an empty Counterparty stays empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace LansaNix.Panel;
@@ -11,12 +12,14 @@
 /// <param name="Id">Monotonic ledger sequence.</param>
 /// <param name="Utc">When the move was applied (UTC).</param>
 /// <param name="Account">Owner key the move was applied against.</param>
-/// <param name="Owner">Display casing of <paramref name="Account"/>; falls back to it when unclaimed.</param>
+/// <param name="Owner">
+/// Display casing of <paramref name="Account"/>; falls back to it when unclaimed, and a blank name counts as none.
+/// </param>
 /// <param name="Command">The wire command that produced the move.</param>
 /// <param name="Reason">Why it happened; empty when the command did not say.</param>
 /// <param name="Leg">The operation's leg: a <see cref="LansaNix.Core.Inventory.LedgerLegs"/> value, empty for older entries.</param>
 /// <param name="AssetId">The asset's id.</param>
-/// <param name="Asset">Display name of the asset.</param>
+/// <param name="Asset">Display name of the asset; a blank one reads as <paramref name="AssetId"/> after a number sign.</param>
 /// <param name="Delta">Signed quantity; positive is a credit.</param>
 /// <param name="Place">Display name of the non-bank location; empty when it was the bank or unknown.</param>
 /// <param name="Counterparty">Display casing of the counterparty owner; empty when the move was unilateral.</param>
@@ -38,7 +41,33 @@
     long Delta,
     string Place,
     string Counterparty,
-    string Operation);
+    string Operation)
+{
+    private readonly string _owner = Owner;
+    private readonly string _asset = Asset;
+
+    /// <summary>
+    /// Display casing of <see cref="Account"/>. A blank name reads as the account, so the row still says whose
+    /// move it was.
+    /// </summary>
+    public string Owner
+    {
+        get => PanelEconomyNames.OrFallback(_owner, Account);
+        init => _owner = value;
+    }
+
+    /// <summary>
+    /// Display name of the asset. A blank name reads as "#" and the <see cref="AssetId"/>, so the row still says
+    /// what moved.
+    /// </summary>
+    public string Asset
+    {
+        get => string.IsNullOrWhiteSpace(_asset)
+            ? "#" + AssetId.ToString(CultureInfo.InvariantCulture)
+            : _asset;
+        init => _asset = value;
+    }
+}
 
 /// <summary>One server's asset ledger for the panel: in/out totals, the entries for the current view, and the filter options.</summary>
 /// <param name="In">Sum of positive deltas over everything matching the filter (all pages, not just this one).</param>
@@ -56,8 +85,8 @@
 
 /// <summary>
 /// One GG bucket's holdings: a specific place each character has a GG amount held at, under the currency's display
-/// name. The <see cref="Owner"/> is the character's display name, falling back to the account that owns it — the
-/// held account heads the bank page's roster either way.
+/// name. The <see cref="Owner"/> is the character's display name, falling back to the account that owns it when
+/// the name is missing or blank — the held account heads the bank page's roster either way.
 /// </summary>
 /// <param name="Place">Display name of the placed asset — "Election slip", never "SlipElection".</param>
 /// <param name="Count">GG held there (positive; zero buckets are not listed).</param>
@@ -68,7 +97,28 @@
     long CharacterId,
     string Account,
     long Count,
-    IReadOnlyList<long> Instances);
+    IReadOnlyList<long> Instances)
+{
+    private readonly string _owner = Owner;
+
+    /// <summary>The character's display name; a blank one reads as <see cref="Account"/>.</summary>
+    public string Owner
+    {
+        get => PanelEconomyNames.OrFallback(_owner, Account);
+        init => _owner = value;
+    }
+}
+
+/// <summary>The one rule for which name an economy row shows, shared by the ledger entries and the holdings.</summary>
+internal static class PanelEconomyNames
+{
+    /// <summary>
+    /// <paramref name="name"/> exactly as given, untrimmed, unless it is missing or only white space; then
+    /// <paramref name="fallback"/>.
+    /// </summary>
+    internal static string OrFallback(string name, string fallback) =>
+        string.IsNullOrWhiteSpace(name) ? fallback : name;
+}
 
 /// <summary>
 /// What one count by the ledger rows says, for the panel to set against every other count of the same state.
